Reply messages from the server make the read fail when a known field number arrives with a wire type its member cannot take. Examples are a nickname sent as a varint, a ret sent as a length-delimited block, or a group under a known number. The file's header comment suggests such mismatches end up as extension data, but today they throw. Also, a run of unpacked items followed by a packed block under field 5 throws. That mix is valid protobuf.

Reply decoding should keep these mismatched fields as extension data and accept the mixed item encodings. Request decoding should stay strict.

Every Read in this file works the same way. It loops on ReadFieldHeader, matches the field number against the numbers it knows, and calls the matching reader method: ReadInt32, ReadInt64, ReadString or ReadBoolean. Anything unmatched goes to the final else branch, which calls reader.AppendExtensionData(obj). The branch is chosen only by field number. Apart from the items branch of Recv_Msg_C_GetOtherPlayerInfo, the wire type that came with the header is never checked before the value is read.

That matters because protobuf-net's numeric readers take a varint or a fixed 32 or 64 bit value, but not a length-delimited block or a group. ReadString takes only a length-delimited block. So if a server sends ret as field 1 with wire type 2, the reader calls ReadInt32 on a String wire type and throws. The unknown fields around it may be well formed, and the rest of the message may be fine, but the whole reply is lost. The header comment says a type mismatch between Write and Read ends with data in the wrong member or kept only as extension data. That is true for a changed field number. It is not true for a changed wire type.

I limit the fix to the reply readers: Recv_Msg_C_GetOtherPlayerInfo, Recv_Msg_C_GetOtherPlayerState, Recv_Msg_C_RestoreSession and Recv_Msg_C_AddCharacteristic. These bytes come from a server that can be upgraded ahead of the client, and that is where a retyped field would first appear. The request readers mostly decode what this program's own Write produced. If those bytes have the wrong wire type, that is a local bug and should stay loud, so the Send readers keep throwing. The header comment now says this plainly, so it no longer overstates what happens.

I considered wrapping each read call in a try and catch. That is worse for two reasons. A failed read can leave the stream position in the middle of a value, and swallowing the exception would also hide truncated or corrupt input, which should still fail. I also considered adding a wire-type test inside every branch. Recv_Msg_C_GetOtherPlayerState alone has eleven branches, and each one would grow a second path that duplicates the else branch.

The approach I take is a single check right after ReadFieldHeader. It clears the local field number to zero when the wire type cannot be read by that field's member. Zero matches no branch, so control reaches the existing else branch. That branch already does the lazy creation and NoteObject and calls AppendExtensionData. AppendExtensionData takes the field number and wire type from the reader, not from the local, so the stored extension keeps the real number. When Write later appends extension data, the field is re-emitted exactly as it arrived.

A small helper, HasNumericWireType, reports whether the current wire type is Variant, Fixed32 or Fixed64. Those are the forms the int32 and int64 reads accept. Because every known field in the state, restore and add-characteristic replies is numeric, their checks reduce to one line each: clear the number if it is within the known range and the wire type is not numeric. The ranges are field 11 and below, field 1, and field 3 and below. The header loop never yields zero or less inside the body, so comparing with the highest known number is enough.

Recv_Msg_C_GetOtherPlayerInfo needs more care. Field 3 must be String. Fields 1, 2 and 4 must be numeric. Field 5 is the repeated items list, and its branch already reads headers on its own. Today, if the first field 5 is not String, the branch reads a run of unpacked values with a do loop that calls TryReadFieldHeader(fieldNumber) after each one. That call consumes the next header whenever the field number repeats, whatever its wire type. So a run of varints followed by a packed block feeds the packed header into ReadInt32, which throws.

For the bytes 0x28 0x03 0x2A 0x01 0x07 the present code reads 3, consumes 0x2A as another field 5, and fails on the String wire type. A group under field 5 inside such a run fails the same way.

I restructure field 5 into one loop over the run. Each entry in the run picks its own path. A String wire type is read as a packed block, with StartSubItem, HasSubValue and EndSubItem as before. A numeric wire type adds one ReadInt32 value. Any other wire type goes to AppendExtensionData(obj), which is safe because obj has already been created at the top of the branch. The loop then continues with TryReadFieldHeader exactly as the unpacked path does now. The same five bytes now add 3 and then 7 to the list.

A message that starts with a packed block and then has plain repeats gives the same result as before. Today the outer loop picks up the later repeats. Now the inner loop does, and the values are appended in the same order. Since field 5 handles its own wire types, the up-front check in that Read covers only fields 1 to 4.

Another example shows the single-field case. Recv_Msg_C_RestoreSession receiving 0x0A 0x00 throws today, because field 1 arrives as a zero-length String. After the fix, ret keeps whatever it held (zero on a freshly created object) and the field is stored as extension data. A later Write emits 0x08 0x00 for ret and then appends 0x0A 0x00.

Likewise, 0x18 0x05 to Recv_Msg_C_GetOtherPlayerInfo, which is field 3 as a varint, leaves nickname unchanged instead of failing. One consequence is worth knowing. If nickname is non-null, a later Write emits field 3 twice, once as a string and once as the stored varint. That is harmless to this reader, which takes the string and keeps the varint as extension data again.

Several behaviours do not change. A fixed32 ret is still read as a number, because the numeric readers accept it. Truncated input still throws, because the change only redirects fields whose header was read cleanly. Unknown numbers follow the same path as before. The Write methods are untouched, so nothing the client sends changes on the wire. Callers that deserialize through the generic wrapper, and the rule test that deserializes a Recv_Msg_C_GetOtherPlayerInfo into an existing target, get the same results for every input that decodes today.

Tests should cover these cases:
- the mixed packed and unpacked items bytes above, yielding both values;
- a varint under field 3 leaving nickname intact and surviving a round trip as extension data;
- a String or group under a numeric field of each reply type being kept and not throwing;
- a String under field 1 of Send_Msg_C_GetOtherPlayerState still throwing, so the request side stays strict.

@@ -5,13 +5,27 @@
  * kept on the object. Read loops over field headers, assigns the field numbers it knows, and
  * stores the rest as extension data. Read creates the object only when it needs one and always
  * returns a non-null instance. The field numbers and value types in each Write must match those in
- * its Read, or data lands in the wrong member or is kept only as extension data.
+ * its Read, or data lands in the wrong member or is kept only as extension data. In the reply
+ * readers (the Recv types) a known field number that arrives with a wire type its member cannot
+ * take is also kept as extension data rather than failing the read. The request readers (the Send
+ * types) still throw on such a field.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class torroria : TypeModel {
+  /// <summary>
+  /// True when the current field holds a varint or a fixed 32 or 64 bit value, the wire types that
+  /// ReadInt32 and ReadInt64 accept. A length-delimited block or a group makes them throw, so the
+  /// reply readers send such a field to extension data instead.
+  /// </summary>
+  private static bool HasNumericWireType(ProtoReader reader){
+    ProtoBuf.WireType wireType = reader.WireType;
+    return wireType == ProtoBuf.WireType.Variant
+        || wireType == ProtoBuf.WireType.Fixed32
+        || wireType == ProtoBuf.WireType.Fixed64;
+  }
   /// <summary>
   /// Emits ret, id, nickname, level and the items list as fields 1 to 5. Scalars are written even
   /// when they hold zero, so a default ret still costs two bytes: header 0x08, which is field 1
@@ -69,6 +83,15 @@
     // ReadFieldHeader returns zero when the message or enclosing sub-item ends, and that ends the
     // loop. Fields may arrive in any order, because each header is matched on its own.
     while((val_7 = reader.ReadFieldHeader()) > 0) {
+      // A known number whose wire type its member cannot take goes to the extension branch below,
+      // by clearing the number, instead of making ReadInt32, ReadInt64 or ReadString throw. Field 5
+      // is not checked here because its branch handles each wire type of its run itself.
+      if(val_7 == 3) {
+        if(reader.WireType != ProtoBuf.WireType.String) val_7 = 0;
+      }
+      else if(val_7 == 1 || val_7 == 2 || val_7 == 4) {
+        if(!HasNumericWireType(reader)) val_7 = 0;
+      }
       if(val_7 == 1) {
         // The object is created on the first field that needs it and is then registered with the
         // reader through NoteObject. Every branch repeats this guard because any field number may
@@ -116,30 +139,34 @@
         if(val_3 == null) {
             val_3 = new System.Collections.Generic.List<System.Int32>();
         }
-        // Both encodings of a repeated int are accepted: separate Variant fields, as Write
-        // produces, and a single packed length-delimited block.
-        if(reader.WireType != ProtoBuf.WireType.String) {
-            // The first value belongs to the header already consumed. TryReadFieldHeader then
-            // consumes the next header only if it repeats field 5, so a run of repeats is read
-            // here. Any other header is left for the outer loop.
-            int fieldNumber = reader.FieldNumber;
-            do {
+        // Both encodings of a repeated int are accepted, and may be mixed within one run: separate
+        // Variant fields, as Write produces, and packed length-delimited blocks. A field 5 with any
+        // other wire type, such as a group, is kept as extension data and the run goes on.
+        // The first entry belongs to the header already consumed. TryReadFieldHeader then consumes
+        // the next header only if it repeats field 5, so a run of repeats is read here. Any other
+        // header is left for the outer loop.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            if(reader.WireType == ProtoBuf.WireType.String) {
+                // Packed form: [3, 7] arrives as 0x2A 0x02 0x03 0x07, that is field 5 with wire
+                // type 2, a length of two, then the values. StartSubItem limits reading to those
+                // two bytes, and HasSubValue stays true until they are used up.
+                ProtoBuf.SubItemToken val_4 = ProtoBuf.ProtoReader.StartSubItem(reader);
+                while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
+                    val_3.Add(reader.ReadInt32());
+                }
+                // EndSubItem closes the bounded region opened by StartSubItem, so later headers
+                // are read from the outer message and not from inside the packed block.
+                ProtoBuf.ProtoReader.EndSubItem(val_4, reader);
+            }
+            else if(HasNumericWireType(reader)) {
                 val_3.Add(reader.ReadInt32());
             }
-            while(reader.TryReadFieldHeader(fieldNumber));
-        }
-        else {
-            // Packed form: [3, 7] arrives as 0x2A 0x02 0x03 0x07, that is field 5 with wire type
-            // 2, a length of two, then the values. StartSubItem limits reading to those two bytes,
-            // and HasSubValue stays true until they are used up.
-            ProtoBuf.SubItemToken val_4 = ProtoBuf.ProtoReader.StartSubItem(reader);
-            while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                val_3.Add(reader.ReadInt32());
+            else {
+                reader.AppendExtensionData(obj);
             }
-            // EndSubItem closes the bounded region opened by StartSubItem, so later headers are
-            // read from the outer message and not from inside the packed block.
-            ProtoBuf.ProtoReader.EndSubItem(val_4, reader);
-        }
+        }
+        while(reader.TryReadFieldHeader(fieldNumber));
       }
       else {
         // Any field number other than 1 to 5 lands here, including fields from a newer message
@@ -263,6 +290,9 @@
   private static MessageDef.Recv_Msg_C_GetOtherPlayerState Read(MessageDef.Recv_Msg_C_GetOtherPlayerState obj, ProtoReader reader){
     int val_12;
     while((val_12 = reader.ReadFieldHeader()) > 0) {
+      // Every known field here is numeric, so one arriving length-delimited or as a group is sent
+      // to the extension branch, by clearing the number, instead of making the read throw.
+      if(val_12 <= 11 && !HasNumericWireType(reader)) val_12 = 0;
       if(val_12 == 1) {
         if(obj == null) {
             obj = new MessageDef.Recv_Msg_C_GetOtherPlayerState();
@@ -433,12 +463,15 @@
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
-  /// Reads the single ret field. Anything else, including data a sender placed under other numbers,
-  /// is stored as extension data.
+  /// Reads the single ret field. Anything else, including data a sender placed under other numbers
+  /// and a field 1 that is not sent as a number, is stored as extension data.
   /// </summary>
   private static MessageDef.Recv_Msg_C_RestoreSession Read(MessageDef.Recv_Msg_C_RestoreSession obj, ProtoReader reader){
     int val_3;
     while((val_3 = reader.ReadFieldHeader()) > 0) {
+      // A field 1 that is length-delimited or a group goes to the extension branch instead of
+      // making ReadInt32 throw.
+      if(val_3 == 1 && !HasNumericWireType(reader)) val_3 = 0;
       if(val_3 == 1) {
         if(obj == null) {
             obj = new MessageDef.Recv_Msg_C_RestoreSession();
@@ -538,6 +571,9 @@
   private static MessageDef.Recv_Msg_C_AddCharacteristic Read(MessageDef.Recv_Msg_C_AddCharacteristic obj, ProtoReader reader){
     int val_3;
     while((val_3 = reader.ReadFieldHeader()) > 0) {
+      // All three known fields are int32, so one that is not sent as a number goes to the
+      // extension branch instead of making ReadInt32 throw.
+      if(val_3 <= 3 && !HasNumericWireType(reader)) val_3 = 0;
       if(val_3 == 1) {
         if(obj == null) {
             obj = new MessageDef.Recv_Msg_C_AddCharacteristic();
